GetSchemaAndTableList hands out table names such as "[sales].[Orders]", but GetTableColumnList only understands a bare table name. Passing it one of those names yields no columns at all. Passing "Orders" instead mixes the columns of every schema that has a table called Orders, and nothing tells them apart. It should be possible to pass a name exactly as GetSchemaAndTableList returns it and get the columns of that one table only. Bare names, and a null name, must keep giving the results they give today, and the result layout must not change.

GetSchemaAndTableList builds each name as '[' + s.name + '].[' + t.name + ']', so the user of that list holds text such as "[sales].[Orders]". GetTableColumnList binds its table argument unchanged to @table and compares it with o.name, which in sysobjects is the bare object name. The two methods therefore do not fit together: the whole bracketed text is compared with "Orders", nothing matches, and the result is an empty table rather than an error.

Cutting the name down to its bare part first is no real answer. The join on sysobjects filters only by o.name and o.xtype, so if both dbo and sales have an Orders table, the columns of both come back in one list. Because the rows are ordered by c.name, they are interleaved, and a column that exists in both tables appears twice. The schema has to take part in the query, not just be tolerated in the input.

I prefer to let the existing table argument accept the bracketed form over adding an overload with a separate schema parameter. With an overload, every user of GetSchemaAndTableList would have to take the name apart before asking for columns, and that knowledge belongs next to the method that puts the name together. The signature also stays the same, so existing calls compile as they are. Who passes bracketed names today still has to be checked, but such a call currently gets no columns, so it can hardly depend on the result.

The parsing goes into a small private method, SplitTableName. It treats the text as qualified only if it starts with "[", ends with "]" and contains "].[". Everything else is a bare name and leaves the schema null. I deliberately do not split on a plain dot: "dbo.Orders" could be a legal bare table name, and today it is compared as one. The same goes for "[Orders]", which has no schema part and continues to be compared literally.

GetSchemaAndTableList adds its brackets by plain concatenation and does not double a "]" inside a name. The split must mirror that, so it removes only the outer brackets and the separator. A table called "Odd]Name" is listed as "[dbo].[Odd]Name]" and comes back as "Odd]Name", whereas stripping every "]" would damage it. The last "].[" is taken as the separator. A name that itself contains that sequence stays ambiguous, and I accept that because the listed text does not carry enough information to resolve it.

On the SQL side, a qualified name adds two inner joins, one to sys.tables by object_id and one to sys.schemas by schema_id with s.name = @schema. These are the same catalogue views that GetSchemaAndTableList reads, so any server that can produce the qualified name can also resolve it. The joins are appended only when there is a schema, so the statement for a bare name remains the same text and needs nothing new from the server. The schema is bound as a parameter, just like the table name. Since each table has one object_id and one schema, the joins can only narrow the rows and never multiply them.

Take "[sales].[Orders]" on a database where both dbo.Orders and sales.Orders exist. At present @table holds all of "[sales].[Orders]" and no row matches. With the split, @table is "Orders", @schema is "sales", and only the columns of sales.Orders are returned. For the input "Orders", the schema is null, @table is "Orders" and the columns of both tables are returned, as they are now. A null name passes through the split as null, is still bound as an empty string, and still matches no table.

A test should create tables of the same name in two schemas with different columns, and then check that each qualified name returns only its own columns while the bare name returns both sets. It should also feed every name from GetSchemaAndTableList back into GetTableColumnList and expect columns each time, with one table name containing "]" among them. A null name and an unknown schema should both give an empty table with the "name" and "type" columns.

@@ -174,8 +174,9 @@
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
                     // Produces names in the form "[schema].[table]", for example "[dbo].[Orders]",
-                    // which is the form the tableName overload of GetTableList strips. Rows are
-                    // sorted by table name alone, so different schemas interleave in the result.
+                    // which is the form the tableName overload of GetTableList strips and
+                    // GetTableColumnList accepts. Rows are sorted by table name alone, so
+                    // different schemas interleave in the result.
                     using (SqlCommand command = new SqlCommand("select '[' + s.name + '].[' +  t.name + ']' as name from sys.tables t inner join sys.schemas s on s.schema_id = t.schema_id order by t.name asc", connection))
                     {
                         command.CommandTimeout = Convert.ToInt32(Setup.SetupCommandTimeout);
@@ -199,19 +200,30 @@
 
         /// <summary>
         /// Returns a table with a "name" and a "type" column: one row per column of the user table
-        /// whose bare name matches, with "type" holding the SQL type name from systypes. If several
-        /// schemas hold a table of that name, the columns of all of them are returned together.
+        /// that matches, with "type" holding the SQL type name from systypes. The table is given
+        /// either as "[schema].[table]", the form GetSchemaAndTableList returns, or by bare name.
+        /// If only a bare name is given and several schemas hold a table of that name, the columns
+        /// of all of them are returned together.
         /// </summary>
         public static DataSet GetTableColumnList(string connectionString, string table)
         {
             try
             {
                 DataSet dsResult = new DataSet();
+
+                string schema;
+                string tableName;
+                SplitTableName(table, out schema, out tableName);
 
                 StringBuilder sbSql = new StringBuilder();
                 sbSql.Append("select c.name, t.name as type from syscolumns c ");
                 sbSql.Append("inner join systypes t on t.xusertype = c.xusertype ");
                 sbSql.Append("inner join sysobjects o on o.id = c.id and o.name = @table and o.xtype='U' ");
+                if (schema != null)
+                {
+                    sbSql.Append("inner join sys.tables ut on ut.object_id = o.id ");
+                    sbSql.Append("inner join sys.schemas s on s.schema_id = ut.schema_id and s.name = @schema ");
+                }
                 sbSql.Append("order by c.name asc ");
 
                 using (SqlConnection connection = new SqlConnection(connectionString))
@@ -220,25 +232,50 @@
                     {
                         // A null table name becomes an empty string, which matches no table, so
                         // the method returns an empty result table rather than failing.
-                        command.Parameters.AddWithValue("@table", (object)table ?? string.Empty);
-                        command.CommandTimeout = Convert.ToInt32(Setup.SetupCommandTimeout);
-                        connection.Open();
-
-                        using (SqlDataAdapter adapter = new SqlDataAdapter(command))
-                        {
-                            adapter.Fill(dsResult);
-                        }
-
-                        connection.Close();
-                    }
-                }
-
-                return dsResult;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                        command.Parameters.AddWithValue("@table", (object)tableName ?? string.Empty);
+                        if (schema != null)
+                            command.Parameters.AddWithValue("@schema", schema);
+                        command.CommandTimeout = Convert.ToInt32(Setup.SetupCommandTimeout);
+                        connection.Open();
+
+                        using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+                        {
+                            adapter.Fill(dsResult);
+                        }
+
+                        connection.Close();
+                    }
+                }
+
+                return dsResult;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Splits a name in the "[schema].[table]" form that GetSchemaAndTableList returns, so
+        /// "[dbo].[Orders]" gives the schema "dbo" and the table name "Orders". Any other text,
+        /// including null, is a bare name: it is passed on unchanged and schema is null.
+        /// </summary>
+        private static void SplitTableName(string table, out string schema, out string tableName)
+        {
+            schema = null;
+            tableName = table;
+
+            if (table == null || !table.StartsWith("[") || !table.EndsWith("]"))
+                return;
+
+            int schemaEnd = table.LastIndexOf("].[");
+            if (schemaEnd < 0)
+                return;
+
+            // GetSchemaAndTableList adds the brackets without escaping, so only the outer ones and
+            // the separator are dropped; a "]" inside a name is kept.
+            schema = table.Substring(1, schemaEnd - 1);
+            tableName = table.Substring(schemaEnd + 3, table.Length - schemaEnd - 4);
         }
 
         /// <summary>
